On machines with the enterprise client, the display language comes from the client settings file, but that file is searched loosely. Any line containing "Language" counts as the setting, any line containing "[" ends the section, and a value such as "Chinese" selects Spanish because it contains "es".

Only the real Language entry of the [Client] section, written as key = value, should count. Its value should match a supported language as a whole code, with or without a region, or by name, regardless of letter case. Regional English should quietly keep the default; other unsupported values should still be logged.

The settings-file path of ApplyCurrentLocalization does three jobs at once: it finds the [Client] section, finds the language entry inside it, and turns the value into a folder name for ApplyLocalization. All three rest on substring tests. That works for a tidy file with a short code, and goes wrong as soon as the file holds something that merely resembles what is sought.

The value test does the most harm, because it shows a wrong language instead of falling back. The loop asks whether the value contains one of the keys ru, de, fr, es or it. With "[Client]" followed by "Language = Chinese", the trimmed value is "Chinese"; ru, de and fr do not occur in it, es does, and the user gets Spanish. "Japanese" and "Portuguese" end the same way. The log call further down, meant for exactly such unsupported languages, is never reached.

The line test has a similar flaw. Take a [Client] section with "LanguageFile = list.txt" and below it "Language = de-DE". The first line contains "Language", so the text after that word becomes the value, "File = list.txt". No key occurs in it, the loop breaks, and the message about a missing localization is logged with that odd text. The real entry on the next line is never looked at. A remark such as "; Language = fr" would even be obeyed.

The section test has the opposite problem: it gives up too early. Once [Client] has been seen, any line containing an opening bracket counts as another section. An entry such as "DataPath = C:\data[1]" above the language entry therefore ends the scan, the value stays null, and the method finishes without applying or logging anything.

I want to separate the two questions. ReadJcmClientLanguage takes the settings text and returns the raw value or null; GetJcmLocalizationDirName takes a value and returns a folder name or null. Both are pure functions of their string argument plus the existing dictionary, so they can be exercised without an installed client, a file on disk or a DisplayString. ApplyCurrentLocalization is left with the decisions: default language, known language, or log.

I considered tightening the conditions where they stand. The scan already sits deep in nested blocks, and a proper key comparison, a section check and a whole-code match would push it deeper, while the only way to test it would remain the complete method with its installation probe. The platform's private-profile API is another option, but it needs an interop declaration and its own handling of paths and failures, whereas the file content is already in memory at this point. A small line reader is enough.

For sections, each line is trimmed first, and only one that begins with a bracket is a header. If it starts with SectionNameClient the scan is inside the section; any other header ends the scan once the section has been entered, as now. That constant includes the closing bracket, so "[Client2]" does not pass, and "[Client] ; note" still does. Trimming also disposes of the carriage return left by splitting on the newline alone.

For the entry, the text before the first equals sign has to be the key itself. This removes "LanguageFile" and "DefaultLanguage", and it also rules out commented entries without a separate comment rule, since "; Language" is not equal to "Language". In the earlier example the new code passes over "LanguageFile" and returns "de-DE". The bracketed data path is just another entry with a different key. Section and key names ignore case, which is the usual convention for this kind of file.

For the value, I compare only its leading run of letters. "de-DE", "de_DE" and "de ; office" all reduce to "de" and give German. "Chinese" stays "Chinese", equals no key and no folder name, and so yields null; the display string is left alone and the existing message is logged with 'Chinese' in it. Surrounding quotes are stripped while reading, because a quoted code matches today and should go on doing so.

Folder names are accepted next to codes for a reason of compatibility. Today "french", "russian" and "italian" happen to work, since each contains its own code, and a strict comparison with the keys alone would break them. Comparing with the dictionary's values as well keeps them working and makes "German" and "Spanish" work too, from data that is already there.

A few loose spellings do stop working, and I accept that. "Language de" without an equals sign is read today and will not be. A three-letter code such as "deu" matches today only because it contains "de"; the same accident turns "est" into Spanish, so I see no sound way to keep one without the other. Such a value now falls back to the default and appears in the log, which is easy to diagnose.

English needs its own care. At present only the exact value "en" returns early, so "en-US" runs through the keys, finds none and logs a message about missing localization files although nothing is missing. With the leading code compared against LanguageCodeDefault, "en", "EN" and "en-US" all return quietly. An empty value is still not null, so it still reaches the log call, and a section without the entry still ends silently.

JcmLocalizationDirs keeps its name, type and contents, because the main view model loops over it as well. That loop probably does its own comparison with the client's language and may share the substring weakness, which still has to be checked; the new lookup is public so that it can be used there later. The notification view model calls ApplyCurrentLocalization by reference, and that signature does not move. The remark on the dictionary that matching uses Contains becomes false and has to be rewritten.

Tests should pin the reader and the lookup separately. For the reader: CRLF text, a similar key before the real one, a commented entry, a bracket inside an earlier value, a Language entry in another section, and null when the entry is absent. For the lookup: "de", "de-DE", "DE" and "German" give German, "french" gives French, and "Chinese", "est" and an empty string give null. One more check should confirm that "en-US" counts as the default language while "Chinese" does not.

@@ -5,7 +5,8 @@
  * bundle. The translations directory is resolved from the registry value first, then from product
  * folders under the application translation folder, and it feeds the localization file lookup.
  * ApplyCurrentLocalization takes one of two paths: with the enterprise client present it reads the
- * language from the client settings file, otherwise it applies the registry translation directory.
+ * Language key of the [Client] section in the client settings file and maps its value to a folder
+ * name, otherwise it applies the registry translation directory.
  */
 using Jalsalio.UI.BCWipe.Shared.Utils;
 using Jalsalio.UI.Resources.Strings.Localization;
@@ -29,6 +30,14 @@
 		public const string ServiceNameTaskManager = "BCWipeSvc";
 
 		public const string SectionNameClient = "[Client]";
+		/// <summary>
+		/// Key in the [Client] section that holds the language of the client installation.
+		/// </summary>
+		public const string KeyNameClientLanguage = "Language";
+		/// <summary>
+		/// Code of the language of the built-in strings, which needs no localization folder.
+		/// </summary>
+		public const string LanguageCodeDefault = "en";
 
 		public const string DirectoryNameBCWipeLogs = @"BCWipe logs";
 
@@ -173,7 +182,8 @@
 
 		/// <summary>
 		/// Maps a language code from the client settings to the folder name given to
-		/// ApplyLocalization. Matching uses Contains, so a value such as "de-DE" maps to German.
+		/// ApplyLocalization. The keys are bare codes, while the settings may hold a regional value
+		/// such as "de-DE"; GetJcmLocalizationDirName does the lookup for such values.
 		/// </summary>
 		public static IDictionary<string, string> JcmLocalizationDirs { get; } = new Dictionary<string, string>()
 		{
@@ -183,6 +193,54 @@
 			{ "es", "Spanish" },
 			{ "it", "Italian" }
 		};
+
+		/// <summary>
+		/// Returns the localization folder name for a language value from the client settings, or
+		/// null when there is none. Whole codes and folder names are compared, ignoring case: "de",
+		/// "de-DE" and "German" all give German, while "Chinese" gives null although it contains
+		/// "es".
+		/// </summary>
+		public static string GetJcmLocalizationDirName(string language)
+		{
+			string languageCode = GetLeadingLanguageCode(language);
+			foreach (var loc in JcmLocalizationDirs)
+			{
+				if (string.Equals(languageCode, loc.Key, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(languageCode, loc.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					return loc.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the language value stands for the built-in strings, with or without a region,
+		/// such as "en" or "en-US".
+		/// </summary>
+		public static bool IsJcmDefaultLanguage(string language)
+		{
+			return string.Equals(GetLeadingLanguageCode(language), LanguageCodeDefault, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the letters at the start of the value, so that a region or a trailing remark is
+		/// left out: "de-DE", "de_DE" and "de ; office" all give "de".
+		/// </summary>
+		private static string GetLeadingLanguageCode(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return string.Empty;
+			}
+			int length = 0;
+			while (length < language.Length && char.IsLetter(language[length]))
+			{
+				length++;
+			}
+			return language.Substring(0, length);
+		}
+
 		/// <summary>
 		/// Leaves the display string unchanged whenever no usable language is found.
 		/// </summary>
@@ -214,56 +272,23 @@
 						(uaex) => { exceptionThrown = true; return true; });
 					if (!exceptionThrown)
 					{
-						bool sectionClientFound = false;
-						string sectionLangIdentifier = "[";
-						string langStr = "Language";
 						string languageOfSoftware = null;
 						if (!string.IsNullOrEmpty(fileContent))
 						{
-							// The content is split on '\n' only, so lines from a CRLF file keep a
-							// trailing '\r', which is trimmed from the value later.
-							string[] fileLines = fileContent.Split('\n');
-							foreach (string line in fileLines)
+							languageOfSoftware = ReadJcmClientLanguage(fileContent);
+							if (IsJcmDefaultLanguage(languageOfSoftware))
 							{
-								// Lines before [Client] are ignored; after it, any line containing
-								// '[' ends the section. Example: " Language = de\r" becomes "de"
-								// after the substring and trim, which matches German.
-								if (line.Contains(SectionNameClient))
-								{
-									sectionClientFound = true;
-								}
-								else if (sectionClientFound)
-								{
-									if (line.Contains(sectionLangIdentifier))
-									{
-										// another section found
-										break;
-									}
-									if (line.Contains(langStr))
-									{
-										languageOfSoftware = line.Substring(line.IndexOf(langStr) + langStr.Length).Trim(' ', '=', '\r');
-										// Only an exact "en" returns early; any other value is
-										// matched against the JcmLocalizationDirs keys.
-										if (languageOfSoftware == "en")
-										{
-											// default language, no apply needed
-											return;
-										}
-										foreach (var loc in JcmLocalizationDirs)
-										{
-											if (languageOfSoftware.Contains(loc.Key))
-											{
-												displayString.ApplyLocalization(loc.Value);
-												return;
-											}
-										}
-										// "Language=" found, but not a valid translation, default language will be used
-										break;
-									}
-								}
+								// default language, no apply needed
+								return;
 							}
-							// Reached after a Language line with no matching code; when there was
-							// no Language line at all, the method ends without logging.
+							string localizationDirName = GetJcmLocalizationDirName(languageOfSoftware);
+							if (localizationDirName != null)
+							{
+								displayString.ApplyLocalization(localizationDirName);
+								return;
+							}
+							// Reached with a language that has no localization folder; when there was
+							// no Language entry at all, the method ends without logging.
 							if (languageOfSoftware != null)
 							{
 								// client installation found, 
@@ -346,6 +371,64 @@
 		}
 
 		/// <summary>
+		/// Finds the language value in the content of the client settings file. Only the Language
+		/// key of the [Client] section counts, and the first such entry wins. Returns null when
+		/// there is no entry, and an empty string when the entry has no value.
+		/// </summary>
+		public static string ReadJcmClientLanguage(string settingsContent)
+		{
+			bool sectionClientFound = false;
+			foreach (string rawLine in settingsContent.Split('\n'))
+			{
+				// Trim also removes the '\r' that lines from a CRLF file keep after the split.
+				string line = rawLine.Trim();
+				if (line.StartsWith("[", StringComparison.Ordinal))
+				{
+					// Only a line that begins with '[' is a section header; a bracket inside a
+					// value does not end the section.
+					if (line.StartsWith(SectionNameClient, StringComparison.OrdinalIgnoreCase))
+					{
+						sectionClientFound = true;
+					}
+					else if (sectionClientFound)
+					{
+						// another section found
+						break;
+					}
+				}
+				else if (sectionClientFound)
+				{
+					string language = GetSettingValue(line, KeyNameClientLanguage);
+					if (language != null)
+					{
+						return language;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of a "key = value" line without surrounding blanks and quotes, or null
+		/// when the line has another key. The whole key is compared, so neither "LanguageFile" nor
+		/// a commented "; Language" is taken for "Language".
+		/// </summary>
+		private static string GetSettingValue(string line, string keyName)
+		{
+			int separatorIndex = line.IndexOf('=');
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+			string key = line.Substring(0, separatorIndex).Trim();
+			if (!string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return line.Substring(separatorIndex + 1).Trim(' ', '\t', '"', '\'');
+		}
+
+		/// <summary>
 		/// Holds command-line tokens: the two switch names are read-only properties returning fixed
 		/// strings, and the prefixes and view names are compile-time constants.
 		/// </summary>
